When a content file is cut short or damaged, the reader gives almost no help. A file that ends inside a record fails with a bare end-of-stream error that names neither file, record nor position, and a negative polygon vertex count is accepted silently. We want such failures to state the file, the kind of record and the byte where it starts. An early end must still be an EndOfStreamException. Impossible vertex counts should be refused when reading, and also when writing, before any of that record goes out. Valid files must read and write exactly as today.

The read methods here go straight to the primitive reads of BinaryReader and trust that the bytes are there. ReadColor starts with ReadUInt32, ReadGameObjectSource starts with ReadInt32 for the type, and nothing asks first whether a whole record is left. When the file runs out, the exception comes from the base class, which knows about a stream and nothing else.

That matters because these files are content, produced by one program and loaded by another. Level and body instructions both go through this reader, and a body file can hold several circles and polygons. Someone who meets an end-of-stream error there learns that something is short, but not which file, which record, or where to look with a hex viewer.

The polygon is worse, because its size depends on data. ReadPolygonDef puts the stored count directly into VertexCount and loops up to it. The present comment admits that a count larger than the Vertices array makes the loop throw, and that is an index error, which reads like a bug in the code and not like a bad file. A negative count does not fail at all: the loop condition is false at once and the method carries on with a polygon whose VertexCount is below zero.

The cause is the same in both cases. The reader knows the layout of every record, yet it never uses that knowledge until a primitive read happens to fail. All record sizes except the polygon's are fixed: a color is 4 bytes, a Vec2 is 8, a circle is 24 and a game object is 20. A polygon is a 4 byte count, 8 bytes per vertex and 12 bytes of closing floats.

So I want the reader to compare the size of a record with what is left in the file before it reads the fields. One private check does this from the stream's Length and Position and throws with the path, the record kind, the starting byte, the bytes needed and the bytes left. The reader does not store the path today, so I have it keep the one it is given.

The alternative is to wrap each method body in a try block and rethrow with more detail. I decide against it because the records nest: a game object reads a Vec2, so one short file would produce an exception wrapped in another, with the useful message depending on which layer the caller looks at. With the size check, the outer record is tested first and the nested ReadVec2 check then always passes. The fields also stay in plain reading order, which is what makes the pairing with the writer easy to follow.

The exception type for an early end has to stay EndOfStreamException. A caller may well use it as its signal to stop, and I would have to check every load loop before daring to change that. For an impossible vertex count I use IOException, because the file is readable but its content is wrong, and because EndOfStreamException derives from it. A loader that wants to report any bad content file can then catch one type.

Take a game object record that starts at byte 100 of a file with only 6 bytes left. Today the type is read from the first 4 bytes, then the location runs out after 2 more, and the error says nothing about a game object. With the check, nothing is consumed, and the message says that the game object record at byte 100 needs 20 more bytes but only 6 are left.

Now take a polygon whose stored count is -1. Today the loop body never runs and the caller goes on with a definition that has -1 vertices. With the range check it stops at once with a message giving the record's start, the count of -1 and the allowed range. For a valid count of 3, the range check passes, the second size check asks for 3 times 8 plus 12, so 36 bytes, and the loop then runs as it does now.

The polygon needs its checks in a fixed order. The 4 bytes of the count must be present before it is read, the count must be in range before it is multiplied into a size, and only then does the remaining length mean anything. Both size checks report the position where the polygon begins, not the position after the count, since that is the byte a person wants to find. The upper bound comes from the Vertices array itself, so I do not copy a limit of the physics library into this code. A count of zero remains allowed, because it reads without trouble today.

The writer has to agree with this. At present Write(PolygonDef) sends the count out first and then indexes the array, so a count that is too large leaves a partial record behind before it throws, and a negative one is written as if it were fine. If only the reader were stricter, the writer could still produce a negative count that its own partner refuses. I therefore check the count before the first byte goes out and throw an ArgumentException, because there the fault lies with the argument. The bytes written for a valid polygon do not change.

Two side effects deserve a mention. After a failed size check the position stays where it was, whereas today the fields read before the failure are already consumed; a caller that carries on reading after such an error would notice, though that is hardly a sensible thing to do. The check also needs a stream with a length. The constructor always opens a FileStream from a path, so this holds for ordinary files, but a path to something that cannot seek would no longer work.

The extra cost is a length and position lookup per record, repeated for each vertex because ReadVec2 checks for itself. I accept that. Polygon vertex counts are bounded by the array, and loading probably happens between levels and not in the frame loop. Skipping the nested check would need a second, unchecked way to read a Vec2, which is more code than it saves.

Tests should pin down the boundaries. A file with exactly 20 bytes for a game object must load, and one with 19 must throw EndOfStreamException with the path and the starting byte in its text. For polygons I would cover counts of -1, 0, the array length and one more than that, plus a valid count with the last byte missing. On the write side, a refused polygon must leave the stream length unchanged, and a round trip of each record type must give back the same values.

@@ -4,6 +4,10 @@
  * are built from primitives: a Vec2 is two floats, and the circle, polygon and game object records
  * reuse the Vec2 method and the base int and float methods. The Source interface names the read
  * and write pair that the instruction classes implement.
+ *
+ * GameDataReader checks that the bytes of a record are present before it reads them. A file that
+ * ends too early, or a polygon with an impossible vertex count, fails with a message that names
+ * the file, the kind of record and the byte where the record starts.
  */
 using System;
 using System.IO;
@@ -51,10 +55,18 @@
 
         /// <summary>
         /// Writes only the vertex count, the vertices, density, friction and restitution; other
-        /// PolygonDef settings such as IsSensor are not written.
+        /// PolygonDef settings such as IsSensor are not written. A vertex count below zero or above
+        /// the length of Vertices throws before any byte of the record is written.
         /// </summary>
         public void Write(PolygonDef polygon_def)
         {
+            if (polygon_def.VertexCount < 0 || polygon_def.VertexCount > polygon_def.Vertices.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "A polygon cannot be written with {0} vertices; it must have between 0 and {1}.",
+                    polygon_def.VertexCount, polygon_def.Vertices.Length), "polygon_def");
+            }
+
             Write(polygon_def.VertexCount);
             for (int i = 0; i < polygon_def.VertexCount; i++)
             {
@@ -81,12 +93,49 @@
 
     public class GameDataReader : BinaryReader
     {
+        // Sizes in bytes of the records as GameDataWriter lays them out. A polygon has no fixed
+        // size: its vertex count comes first, then the vertices, then the three closing floats.
+        private const int ColorBytes = sizeof(uint);
+        private const int Vec2Bytes = 2 * sizeof(float);
+        private const int CircleDefBytes = Vec2Bytes + 4 * sizeof(float);
+        private const int GameObjectSourceBytes = Vec2Bytes + 3 * sizeof(int);
+        private const int VertexCountBytes = sizeof(int);
+        private const int PolygonDefTailBytes = 3 * sizeof(float);
+
+        // Kept only so that error messages can name the file.
+        private readonly string file_path;
+
         /// <summary>
         /// FileMode.Open requires the file to exist, so a missing path throws.
         /// </summary>
         public GameDataReader(string file_path)
             : base(new FileStream(file_path, FileMode.Open))
         {
+            this.file_path = file_path;
+        }
+
+        /// <summary>
+        /// Checks a record that starts at the current position.
+        /// </summary>
+        private void RequireBytes(string record, long byte_count)
+        {
+            RequireBytes(record, BaseStream.Position, byte_count);
+        }
+
+        /// <summary>
+        /// Throws unless the file still holds byte_count bytes past the current position. Nothing is
+        /// read here, so a failed check leaves the position where it was. The record_start value is
+        /// only used in the message.
+        /// </summary>
+        private void RequireBytes(string record, long record_start, long byte_count)
+        {
+            long bytes_left = BaseStream.Length - BaseStream.Position;
+            if (bytes_left < byte_count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0}: the {1} record at byte {2} needs {3} more bytes, but only {4} are left.",
+                    file_path, record, record_start, byte_count, bytes_left));
+            }
         }
 
         /// <summary>
@@ -94,6 +143,8 @@
         /// </summary>
         public Color ReadColor()
         {
+            RequireBytes("color", ColorBytes);
+
             uint pixel_data = ReadUInt32();
             uint r = (pixel_data & 0xff000000) >> 24;
             uint g = (pixel_data & 0x00ff0000) >> 16;
@@ -103,8 +154,13 @@
             return new Color((byte)r, (byte)g, (byte)b, (byte)a);
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException, with nothing read, if less than a whole circle is left.
+        /// </summary>
         public CircleDef ReadCircleDef()
         {
+            RequireBytes("circle", CircleDefBytes);
+
             CircleDef circle_def = new CircleDef();
             circle_def.LocalPosition = this.ReadVec2();
             circle_def.Radius = this.ReadSingle();
@@ -113,12 +169,29 @@
             circle_def.Restitution = this.ReadSingle();
             return circle_def;
         }
+
+        /// <summary>
+        /// Throws EndOfStreamException if the file ends inside the polygon, and IOException if the
+        /// stored vertex count is negative or does not fit the Vertices array.
+        /// </summary>
         public PolygonDef ReadPolygonDef()
         {
+            long record_start = BaseStream.Position;
+            RequireBytes("polygon", record_start, VertexCountBytes);
+
             PolygonDef polygon_def = new PolygonDef();
-            // VertexCount is set first so that the loop knows how many vertices to read. A count
-            // larger than the Vertices array makes the loop throw.
-            polygon_def.VertexCount = this.ReadInt32();
+            int vertex_count = this.ReadInt32();
+            if (vertex_count < 0 || vertex_count > polygon_def.Vertices.Length)
+            {
+                throw new IOException(string.Format(
+                    "{0}: the polygon record at byte {1} has {2} vertices; it must have between 0 and {3}.",
+                    file_path, record_start, vertex_count, polygon_def.Vertices.Length));
+            }
+            // The size of the rest of the record depends on the count, so it is checked only once
+            // the count is known to be in range.
+            RequireBytes("polygon", record_start, vertex_count * Vec2Bytes + PolygonDefTailBytes);
+
+            polygon_def.VertexCount = vertex_count;
             for (int i = 0; i < polygon_def.VertexCount; i++)
             {
                 polygon_def.Vertices[i] = this.ReadVec2();
@@ -131,6 +204,9 @@
 
         public Vec2 ReadVec2()
         {
+            // Inside a larger record this always passes, because that record was checked first.
+            RequireBytes("vector", Vec2Bytes);
+
             // Object initializers run in written order, so X is read before Y, matching
             // Write(Vec2).
             return new Vec2
@@ -139,8 +215,14 @@
                 Y = this.ReadSingle()
             };
         }
+
+        /// <summary>
+        /// Throws EndOfStreamException, with nothing read, if less than a whole game object is left.
+        /// </summary>
         public GameObjectSource ReadGameObjectSource()
         {
+            RequireBytes("game object", GameObjectSourceBytes);
+
             int type = this.ReadInt32();
             Vec2 location = this.ReadVec2();
             int association = this.ReadInt32();
